Collecting a shield while one is already running does nothing useful. The shield only allows area transitions, invincibility, grapple beam and vehicle to start alongside it, so a second shield pickup is turned away. A player who grabs a fresh shield a second before the old one runs out loses it. The ending timer effect also cannot be undone once it starts. A second pickup should refresh the running shield to a full duration without ever shortening it. If the ending warning is showing and the shield has time again, the warning should go away and play again later.

Today the shield's life is one straight line. Begin sets isActive, takes shieldRemaining from GameData.CalculatePlayerShieldDuration(), moves the effect under the character, hides the timer node and starts the looping sound. Update takes Track.deltaTime off the remaining time each frame. When the time is at or below 3.0 and the timer node is not active yet, Update shows the node, clears its ParticleSystem and plays it. When the time reaches zero, End runs. Nothing anywhere adds time to a shield that is already up.

The refusal is in CanActivate. It returns true only for AreaTransition, Invincibility, GrappleBeam and Vehicle. PowerUpType.Shield is not on the list, so a second shield pickup gets false. The power-up handling probably asks each running power-up's CanActivate before it starts a new one, so a shield pickup during a shield is probably just dropped. That is the gap: the pickup is spent and the player gains nothing from it.

Adding Shield to the CanActivate list is not enough on its own. The shield component is added to the player object once, so a second pickup probably calls Begin again on the same running instance. Begin, as written, assumes the shield is off. It reparents an effect that is already parented, calls SetActive(true) on something already active, and calls AudioController.Play("Powerup_Shield_Loop") again while the loop is still playing. It also hides the timer node without stopping its particles, and it sets shieldRemaining to the new duration even if the old remaining time was longer. So Begin needs a separate path for when isActive is already true.

My plan keeps the fresh-start path exactly as it is and adds an early branch. If isActive is true, Begin hands off to a small private Refresh method and returns. Refresh takes a new duration from GameData.CalculatePlayerShieldDuration() and keeps Mathf.Max of that and the current shieldRemaining. A pickup must never shorten a shield. Today that cannot happen because the second pickup is refused, and I don't want to add a new way to lose time. Refresh does not touch the parenting or the sound, because both are already correct while the shield is up.

The timer node needs the most care. Update fires it only while the node is inactive, which is why Begin hides it on a fresh start. After a refresh the shield may have plenty of time left while the warning is still showing, and the warning would not fire again when the time really runs low. So when the refreshed time is above the warning window and the node is active, Refresh stops its ParticleSystem, clears it and hides the node. Update then fires it afresh once the time comes back down, using the Clear and Play it already does. If the refreshed time is still inside the window, the node stays as it is, because the warning is still true.

The 3.0 literal now matters in two places: the check in Update and the check in Refresh. They must agree, or a refresh could hide a warning that Update would turn straight back on, or leave a warning up that Update would never have shown. So I pull the value into one private constant, shieldWarningTime, with the same 3.0 value. Update compares against it with the same <= test as before, so nothing changes there. Refresh uses a strict > against the same value, which is the exact complement. A shield refreshed to exactly 3.0 keeps its warning, and Update would have shown it at that value anyway.

I considered making CanActivate return true for Shield and leaving Begin alone, letting the repeated Begin reset everything. That restarts the loop sound on top of itself and drops leftover time. Another option is to End the old shield and Begin a new one. That plays the "Powerup_Shield_End" sound in the middle of a shield that keeps going, and reparents the effect twice in one frame. The refresh branch avoids both problems and touches less.

Take a worked case and assume GameData gives 10 seconds. A shield has 1.5 left and its timer particle is playing when a second shield is collected. Today CanActivate(Shield) is false, the pickup is refused, and the shield ends 1.5 seconds later. With the change, CanActivate returns true and Begin sees isActive and refreshes. shieldRemaining becomes Max(1.5, 10), which is 10. That is above 3.0 and the node is active, so the node is stopped, cleared and hidden. Seven seconds later Update finds the time at or below 3.0 with the node inactive and plays the warning again.

A second case: the shield has 8 left when another is collected, again with a 10-second duration. The remaining time becomes 10. The node was never shown, so the activeSelf check leaves it alone and Update works as before. If the game data ever gives a duration shorter than what remains, say 4 against 8, the Max keeps 8 and the pickup changes nothing visible. That is the safe outcome.

End needs no change. It already hides the node, reparents the effect and swaps the sounds. A refreshed shield ends exactly the way a normal one does. The fresh path in Begin is untouched, so the first shield of a run behaves as today. The prefab setup, which adds the component and assigns shieldPFXPrefab, still compiles and means the same. The only change a caller can see is that CanActivate(PowerUpType.Shield) now returns true. I update the comment there so it no longer says the list is only four types, and update it and the header comment so they mention the refresh.

For tests, I want to check these things. A Begin on a running shield never lowers shieldRemaining. A refresh that lifts the time above the warning window hides an active timer node, and Update fires it again at the window. A refresh that leaves the time inside the window keeps the node active. The loop sound is not started a second time. A shield that runs out after a refresh still ends through End with the ending sound.

@@ -1,9 +1,11 @@
 /*
  * Wraps the player in a shield effect for a duration taken from game data and winds it down when
  * the time runs out. Begin parents the effect to the character so it moves with it, Update counts
- * down on track time and starts a separate timer particle once three seconds or less remain, and
- * End hides the effect, moves it back under the player and swaps the looping sound for the ending
- * one. CanActivate lists the power-up types allowed to start while the shield is up.
+ * down on track time and starts a separate timer particle once shieldWarningTime or less remains,
+ * and End hides the effect, moves it back under the player and swaps the looping sound for the
+ * ending one. CanActivate lists the power-up types allowed to start while the shield is up; a
+ * second shield pickup is accepted and refreshes the running shield to a full duration (never
+ * shortening it) instead of starting over.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	private GameObject shieldPFXInstance;
     private GameObject shieldEndingNode;
 	private float shieldRemaining;
+
+	// Seconds left at which the ending timer particle is shown
+	private const float shieldWarningTime = 3.0f;
 
 	//--------------------------------------------------------------------
 
@@ -43,6 +48,13 @@
 
 	public override void Begin()
 	{
+		// A shield collected while one is already up tops up the running shield
+		if (isActive)
+		{
+			Refresh();
+			return;
+		}
+
 		isActive = true;
 		shieldRemaining = GameData.CalculatePlayerShieldDuration();
 
@@ -56,6 +68,28 @@
 
         AudioController.Play("Powerup_Shield_Loop");
     }
+
+	//--------------------------------------------------------------------
+
+	// Tops up a shield that is already running. The effect is already parented to the character
+	// and the loop sound is already playing, so only the timer and the ending particle need care.
+	private void Refresh()
+	{
+		float newDuration = GameData.CalculatePlayerShieldDuration();
+
+		// Never cut a shield short: keep whichever time is longer
+		shieldRemaining = Mathf.Max(shieldRemaining, newDuration);
+
+		// If the ending timer is showing but the shield now has time to spare, stop and hide it
+		// so Update fires it afresh once the warning window is reached again.
+		if (shieldRemaining > shieldWarningTime && shieldEndingNode.activeSelf)
+		{
+			var pfxController = shieldEndingNode.GetComponent<ParticleSystem>();
+			pfxController.Stop();
+			pfxController.Clear();
+			shieldEndingNode.SetActive(false);
+		}
+	}
 
 	//--------------------------------------------------------------------
 
@@ -77,8 +111,10 @@
 
 	public override bool CanActivate(PowerUpType type)
 	{
-		// Only these four types may start alongside the shield; any other type returns false.
-		return (type == PowerUpType.AreaTransition || 
+		// Only these types may start alongside the shield; any other type returns false.
+		// Shield itself is accepted so that a second pickup refreshes the running shield.
+		return (type == PowerUpType.Shield ||
+                type == PowerUpType.AreaTransition || 
                 type == PowerUpType.Invincibility ||
                 type == PowerUpType.GrappleBeam ||
                 type == PowerUpType.Vehicle);
@@ -93,10 +129,11 @@
 			// Count down
 			shieldRemaining -= Track.deltaTime;
 
-			// The activeSelf test makes this run once per shield, and Clear before Play drops
-			// particles left from an earlier run. If the duration starts at 3 or less, it fires on
-			// the first Update.
-			if (shieldRemaining <= 3.0f && !shieldEndingNode.activeSelf)
+			// The activeSelf test makes this run once per warning window (a refresh that lifts the
+			// time back above the window hides the node again), and Clear before Play drops
+			// particles left from an earlier run. If the duration starts at shieldWarningTime or
+			// less, it fires on the first Update.
+			if (shieldRemaining <= shieldWarningTime && !shieldEndingNode.activeSelf)
 			{
 				shieldEndingNode.SetActive(true);
 				var pfxController = shieldEndingNode.GetComponent<ParticleSystem>();
